The coin withdrawal form often leaves the player guessing. An empty or oversized amount produces no message at all, and an amount above the upper limit is answered with the minimum-limit text. When the server refuses or gives no usable answer, whatever message was there before stays. The form also accepts a second send while the first is waiting, posts without a mobile number, and can deduct the wrong sum if the amount is retyped meanwhile. Every attempt should end in an accurate message, one request should run at a time, and the balance should drop by exactly what was requested.

The withdrawal coroutine is where a player's attempt either becomes a request or is turned down, so I start from what it tells the player. It reads the amount with Convert.ToInt32(withdraw_coin.text), compares it with DataManager.Instance.amount, then checks the range 500 to 20000, and finally posts a form. Only two refusals and one success have a text. Every other ending is silent.

The first silent ending is the amount itself. An empty field makes Convert.ToInt32 throw a format exception in the very first condition, and 99999999999 makes it throw an overflow exception. Neither error label is touched by then, so the player presses the button and the form looks dead. The comment above the method already admits that the conversion throws before any message appears. Parsing with int.TryParse gives the same numbers for text that is valid today and a plain false for everything else, which I can turn into "Please enter a valid amount."

The second problem is a wrong message. Both ends of the range share one branch, and its text speaks only of the minimum. With a balance of 30000 and a request of 25000, the present lines answer "Minimum Withdraw limit is 500z", which tells the player to raise an amount that is already too high. With the two ends separated, the same input gives "Maximum Withdraw limit is 20000z". I keep the wording of the minimum text as it stands, including its suffix, and let the new one follow the same form.

The third problem sits after the reply. Only a true success value changes the labels. If a player first asks for 300, the minimum text appears; if they then ask for 800 and the server refuses, that minimum text is still on screen, now describing a request that has nothing wrong with its size. A refusal needs its own message, and old messages should disappear when a new request goes out.

A reply with no success field is worse than a refusal. GetField probably returns null when the field is absent, as it would be with an empty body after a lost connection, and calling ToString on that throws. I treat a missing or unreadable value as a separate outcome from a refusal. The request may have reached the server even though the answer did not come back, so the text must not claim failure. It says no confirmation was received and asks the player to check before trying again.

Then there is the balance. The code subtracts Convert.ToInt32(withdraw_coin.text) after the wait, so it reads whatever the field holds at that moment. Take a balance of 5000 and a request of 800, with the field changed to 1000 while the request is travelling. The server receives 800, yet the local balance drops to 4000. Holding the parsed amount in a local from before the send makes the result 4200, which matches what was posted.

The same wait allows a second press to start another coroutine, and the present lines have nothing to stop it. Both would pass the balance check, because the deduction only happens after a reply. I want a flag that is raised just before the send and lowered as soon as the wait ends. StartCoroutine runs the body up to its first yield immediately, so the flag is already up before another press can be handled. A second press gets a short toast, in the same style that sendRequestBTN uses for a missing mode.

I considered showing the loading panel during the wait instead of using a flag. That panel is shared: the coin purchase code switches HomeScreenManager.instance.loadingpanel on and off itself. Two owners toggling one panel could hide it too early, and blocking input through a panel depends on how the scene is laid out. A private flag belongs to withdrawals only and does not depend on the layout.

A flag brings its own risk. If the game object is deactivated while the request is waiting, Unity stops the coroutine and the line that lowers the flag never runs, so withdrawals would stay blocked after reactivation. Lowering it in OnDisable covers that. Destroying the object is harmless, because the flag is an instance field and a fresh object starts with it down. I set the flag after the form and the request are built, so an exception while building them cannot leave it raised either.

The mobile number is posted without any check, so a blank one goes out with a payout request. I add only a test for blank text, because I do not know which number formats the server accepts and a stricter rule might turn away players who succeed today. It comes last, so the order of the existing checks holds: balance first, then range. A request of 1500 against a balance of 1000 still answers "insufficient balance." even when the number is blank.

I gather the checks into one method that returns the message to show, or null when the request may go out, and hands back the parsed amount. That keeps the coroutine about sending and answering, and the checks end up in a single readable order. The limits become named constants, so the comparison and the text cannot drift apart. The posted fields stay exactly as they are; in particular the amount field still carries the text from the input, so nothing changes for the server.

Showing a message currently takes three lines each time: a text and two SetActive calls. With more outcomes that repetition grows, so one helper takes the kind of message and the text, shows one label and hides the other. It also covers a player who closes the request window during the wait. The labels probably live inside that window, so when it is not active the same text also goes out as a toast. Choosing a payment mode clears both labels, so a newly opened form does not start with the result of an earlier request.

Mode 4 stays as it is: the comment on sendRequestBTN says it sends nothing, and giving bank withdrawals a request type would need agreement with the server. The mode strings do not change either. The comments that described the throwing conversion and the untouched messages become false, so they need new wording together with the code.

Tests should pin down the endings one by one: empty text, 99999999999, 499, 500, 20000 and 20001 with a sufficient balance, and a blank number with a valid amount. For replies, they should cover a true value, a false value, an empty body, and a body without the success field, checking that only the true value changes the balance. The two timing cases matter most: a second press during the wait must post nothing, and changing the field from 800 to 1000 during the wait must still deduct 800. A last case deactivates the object during the wait and checks that a later request can be sent.

@@ -6,7 +6,8 @@
  * a "join" socket event through TestSocketIO and loads the matching table scene. Most other public
  * methods only toggle panels from UI buttons. For withdrawals, PaymentModeSelectionBTN stores a
  * mode index in mode_selection, and sendRequestBTN later turns that index into the type string
- * sent with the request.
+ * sent with the request. Only one withdrawal request runs at a time, and each attempt ends with a
+ * message in the request window, or in a toast when that window has been closed meanwhile.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,18 @@
         public Text success_msg_with;
         public Text error_msg_with;
 
+        /// <summary>
+        /// Smallest and largest amount of one withdrawal request, both inclusive.
+        /// </summary>
+        private const int withdraw_min = 500;
+        private const int withdraw_max = 20000;
+
+        /// <summary>
+        /// True while a withdrawal request waits for its reply. A further request is turned away
+        /// until then.
+        /// </summary>
+        private bool withdraw_pending = false;
+
 
         /// <summary>
         /// Awake runs before any Start, so other scripts can use instance from their own Start.
@@ -92,6 +105,15 @@
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a waiting withdrawal would never lower
+        /// the flag itself and would block every later request.
+        /// </summary>
+        void OnDisable()
+        {
+            withdraw_pending = false;
         }
 
         public void exit()
@@ -509,7 +531,8 @@
 
         /// <summary>
         /// Modes 1 to 3 map to the type strings passed to Paytm_withdraw. Mode 4 sends nothing, and
-        /// anything else shows a one-second toast at the bottom.
+        /// anything else shows a one-second toast at the bottom. A press while an earlier request is
+        /// still waiting is answered by the coroutine itself and posts nothing.
         /// </summary>
         public void sendRequestBTN()
         {
@@ -533,25 +556,55 @@
             }
         }
         /// <summary>
-        /// Checks the balance first and the range second. The range is 500 to 20000 inclusive. With
-        /// a balance of 1000, a request of 1500 shows "insufficient balance.", a request of 300
-        /// shows the limit message, and 800 is posted. withdraw_coin must hold an integer, or
-        /// Convert.ToInt32 throws before any message appears.
+        /// Returns the message for the first problem in the withdrawal form, or null when the
+        /// request may be sent. The balance is checked before the range and the mobile number last.
+        /// With a balance of 1000, a request of 1500 gives "insufficient balance.", a request of
+        /// 300 gives the minimum message, and 800 passes if a mobile number is entered.
+        /// </summary>
+        private string FindWithdrawProblem(out int coins)
+        {
+            // Also false for an empty field and for numbers that do not fit an int.
+            if (!int.TryParse(withdraw_coin.text, out coins))
+            {
+                return "Please enter a valid amount.";
+            }
+            if (DataManager.Instance.amount < coins)
+            {
+                return "insufficient balance.";
+            }
+            if (coins < withdraw_min)
+            {
+                return "Minimum Withdraw limit is " + withdraw_min + "z";
+            }
+            if (coins > withdraw_max)
+            {
+                return "Maximum Withdraw limit is " + withdraw_max + "z";
+            }
+            if (withdraw_mobile.text.Trim().Length == 0)
+            {
+                return "Please enter your mobile number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts one withdrawal request if the form has no problem and no other request is waiting.
+        /// The amount is read once, before the request is sent, so typing in the form during the
+        /// wait does not change what is taken off the balance.
         /// </summary>
         IEnumerator Paytm_withdraw(string type)
         {
 
-            if (DataManager.Instance.amount < Convert.ToInt32(withdraw_coin.text))
-            {
-                error_msg_with.text = "insufficient balance.";
-                success_msg_with.gameObject.SetActive(false);
-                error_msg_with.gameObject.SetActive(true);
-            }
-            else if (Convert.ToInt32(withdraw_coin.text) < 500 || Convert.ToInt32(withdraw_coin.text) > 20000)
-            {
-                error_msg_with.text = "Minimum Withdraw limit is 500z";
-                success_msg_with.gameObject.SetActive(false);
-                error_msg_with.gameObject.SetActive(true);
+            int coins;
+            string problem = FindWithdrawProblem(out coins);
+
+            if (withdraw_pending)
+            {
+                SSTools.ShowMessage("Please wait for the current request", SSTools.Position.bottom, SSTools.Time.oneSecond);
+            }
+            else if (problem != null)
+            {
+                ShowWithdrawMessage(false, problem);
             }
             else {
                 WWWForm wWWForm = new WWWForm();
@@ -563,24 +616,66 @@
                 wWWForm.AddField("amount", withdraw_coin.text);
                 wWWForm.AddField("withdrawType", type);
                 UnityEngine.Networking.UnityWebRequest unityWebRequest = UnityEngine.Networking.UnityWebRequest.Post(TestSocketIO.instance.MyIP + "/api/withdraw", wWWForm);
+                // Raised only once the request is built, so a failure above cannot leave it set.
+                withdraw_pending = true;
+                ClearWithdrawMessages();
                 yield return unityWebRequest.SendWebRequest();
+                withdraw_pending = false;
                 Debug.Log("download withdraw = " + unityWebRequest.downloadHandler.text);
                 JSONObject jSONObject = new JSONObject(unityWebRequest.downloadHandler.text);
-                // Convert.ToBoolean accepts "true" or "false" in any case. The local balance and
-                // its label are reduced only on success; any other reply leaves both messages as
-                // they were.
-                if (Convert.ToBoolean(jSONObject.GetField("success").ToString()))
+                JSONObject successField = jSONObject.GetField("success");
+                bool accepted;
+                // bool.TryParse accepts "true" or "false" in any case. Without a readable value the
+                // outcome is unknown: the server may have taken the request although its answer
+                // was lost, so the message does not call it a failure.
+                if (successField == null || !bool.TryParse(successField.ToString(), out accepted))
+                {
+                    ShowWithdrawMessage(false, "No confirmation received. Please check before trying again.");
+                }
+                else if (!accepted)
+                {
+                    ShowWithdrawMessage(false, "Request was not accepted.");
+                }
+                else
                 {
                     Debug.Log("success withdraws");
-                    success_msg_with.gameObject.SetActive(true);
-                    error_msg_with.gameObject.SetActive(false);
-                    success_msg_with.text = "Request Submitted Successfully.";
+                    ShowWithdrawMessage(true, "Request Submitted Successfully.");
                     // Keeps the displayed balance in step with the accepted amount without another
                     // server round trip.
-                    DataManager.Instance.amount -= Convert.ToInt32(withdraw_coin.text);
+                    DataManager.Instance.amount -= coins;
                     serverCoin_txt.text = DataManager.Instance.amount.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the success or the error label and hides the other one. If the request
+        /// window was closed during the wait, the text is shown as a toast as well.
+        /// </summary>
+        private void ShowWithdrawMessage(bool success, string message)
+        {
+            Text shown = success ? success_msg_with : error_msg_with;
+            Text hidden = success ? error_msg_with : success_msg_with;
+
+            shown.text = message;
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
+
+            if (!withdrwal_request_send_win.activeInHierarchy)
+            {
+                SSTools.ShowMessage(message, SSTools.Position.bottom, SSTools.Time.oneSecond);
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides both labels, so no message of an earlier request stays on screen.
+        /// </summary>
+        private void ClearWithdrawMessages()
+        {
+            success_msg_with.text = "";
+            error_msg_with.text = "";
+            success_msg_with.gameObject.SetActive(false);
+            error_msg_with.gameObject.SetActive(false);
         }
 
         public void whatsapp() {
@@ -589,11 +684,13 @@
 
         /// <summary>
         /// Modes 1 to 3 share one request window and differ only in the label and in the type
-        /// string used later. Mode 4 opens the bank window instead.
+        /// string used later. Mode 4 opens the bank window instead. Every choice first clears the
+        /// messages left by an earlier request.
         /// </summary>
         public void PaymentModeSelectionBTN(int i)
         {
             mode_selection = i;
+            ClearWithdrawMessages();
             if (i == 1)
             {
                 withdrwal_request_send_win.SetActive(true);
